The blur renderer works out its scaled radius once, when it attaches, and every later update keeps working from that number. If the owner's capture scale changes while the renderer stays attached, or the effect's own blur radius is changed, the visual goes on being blurred with the old radius and looks too soft or too sharp until something attaches the renderer again. An update should apply the radius that fits the current blur radius and capture scale. When neither has changed, updates should go on reusing the blur that is already on the target.

The radius that reaches the screen is the effect's BlurRadius divided by the largest dimension of the owner's capture scale. OnAttaching does that division on a private clone, ScaledEffect, and OnUpdating then takes targetRadius straight from the clone. Between the two nothing brings the clone up to date, so both inputs of the division are frozen at the moment of attachment. The header comment says an update reuses the blur on the target while its radius still matches and otherwise asks the media provider for a new one. That is a sensible rule, but it is fed a number that cannot move, so a changed radius never shows up as a mismatch.

Two inputs show it. With a blur radius of 10 attached at a scale of 2, the clone holds 5. If the capture scale then drops to 1, the right value is 10, yet targetRadius is still 5 and the existing blur counts as a match. In the same way, raising the effect's radius from 10 to 20 at a scale of 2 should give 10 and still gives 5. With the new code the next update computes 10 in both cases, replaces the clone, and targetRadius becomes 10, which no longer agrees with the blur of radius 5 on the target.

The owner may well attach its renderers again on some changes, which would hide part of this; that still has to be checked. CanvasDrawingVisual creates the renderer from a blur effect and itself, and that alone promises nothing about a later change of scale. The renderer already consults its scaled copy on each update, so keeping that copy honest belongs here and should not depend on somebody else remembering to detach and attach.

I put the division in one private method, UpdateScaledEffect, and call it from both places. OnAttaching sets ScaledEffect to null first, so attaching always produces a fresh clone, just as it does now, even if the same renderer has been attached before. OnUpdating calls it just before reading targetRadius. That spot comes after the early return of false, so an update that gives up there does no extra work, and everything that follows sees the current value.

The simplest alternative is to assign the new radius to the existing clone. I prefer a new clone, because the clone is what describes the blur to the media provider, and the provider probably keeps some results by effect. Changing an object it has already been handed could bring back a blur with the old radius, or fail if that object has been frozen in the meantime. Cloning on every update would also be correct, but it is wasteful when nothing has moved, so the method returns early while the radius is equivalent. The comparison is the NumericExtensions.IsEquivalent helper, which probably allows a small tolerance. Since it compares against the radius of the last clone and not the last computed value, many tiny scale steps still add up and eventually trigger a new one.

A side effect is that a fresh clone also carries whatever else has changed on the effect since attachment. That seems right, as those values are the current ones, but they arrive only when the radius moves. The choice between AllContent and Background stays in OnAttaching: moving to another visual in the middle of an attachment means cleaning up the first one, which is a separate question.

The division has no guard against a scale of zero, and I leave it that way because attaching has none today. It does run more often now, so whether the owner can briefly report a zero scale during an update is worth checking. The header comment needs a few words too, since an update now refreshes the copy before it compares.

A test should attach with radius 10 at scale 2, update and expect 5 on the target, then change the scale to 1, update again and expect 10. A second case changes the effect's radius at a fixed scale. A third runs two updates with nothing changed and checks that the very same blur instance stays on the target, which protects the reuse.

@@ -1,7 +1,8 @@
 /*
  * Applies a blur to a canvas visual through the WPF BlurEffect. Attaching makes a private copy of
  * the blur with its radius divided by the owner's capture scale and picks the visual to blur. Each
- * update reuses the blur already on the target while its radius still matches, otherwise asks the
+ * update first brings that copy in line with the current blur radius and capture scale. It then
+ * reuses the blur already on the target while its radius still matches, otherwise asks the
  * media provider for a new one, then freezes it, installs it and schedules a delayed cache
  * refresh. Detaching removes the effect from the target.
  */
@@ -31,10 +32,10 @@
 
         protected override void OnAttaching()
         {
-            this.ScaledEffect = (BlurEffect)this.Effect.Clone(true);
-            // The radius is divided by the largest capture scale dimension: a radius of 10 at a
-            // scale of 2 gives 5.
-            this.ScaledEffect.BlurRadius = Effect.BlurRadius / Owner.CaptureScale.LargestDimension;
+            // Attaching always starts from a fresh copy, never from one left by an earlier
+            // attachment.
+            this.ScaledEffect = null;
+            this.UpdateScaledEffect();
 
             // Blurring children blurs the owner's whole content; otherwise only its background is
             // blurred.
@@ -62,6 +63,9 @@
             if(Target.Effect is WindowsBlurEffect wbe && wbe != this.PlatformEffect)
                 return false;
 
+            // The blur radius or the capture scale may have changed since the last update, so the
+            // scaled copy is refreshed before its radius is compared with the target's.
+            this.UpdateScaledEffect();
             var targetRadius = this.ScaledEffect.BlurRadius;
 
             WindowsBlurEffect platformEffect = Target.Effect as WindowsBlurEffect;
@@ -106,6 +110,28 @@
             base.OnUpdated();
         }
 
+        /// <summary>
+        /// Makes sure that <see cref="ScaledEffect"/> carries the radius that fits the current blur
+        /// radius and the owner's current capture scale.
+        /// </summary>
+        private void UpdateScaledEffect()
+        {
+            // The radius is divided by the largest capture scale dimension: a radius of 10 at a
+            // scale of 2 gives 5.
+            var scaledRadius = Effect.BlurRadius / Owner.CaptureScale.LargestDimension;
+
+            // An unchanged radius keeps the existing copy.
+            if(!(this.ScaledEffect is null)
+                && OblaRo.Extensions.NumericExtensions.IsEquivalent(scaledRadius, this.ScaledEffect.BlurRadius))
+                return;
+
+            // A new copy is made instead of changing the old one, which has possibly been handed to
+            // the media provider already.
+            var scaledEffect = (BlurEffect)this.Effect.Clone(true);
+            scaledEffect.BlurRadius = scaledRadius;
+            this.ScaledEffect = scaledEffect;
+        }
+
         #region properties
         private BlurEffect ScaledEffect { get; set; }
         #endregion
